The mixing recipes for the six families ANGEL, DEVIL, DRAGON, ELF, PHOENIX and SPIRIT are the same four-step ladder from D to S, written out in full six times. Only the family name and the mutants of the A and S steps really differ, but prices, chances and material pairs are repeated in every row, so a balance change means touching six places and a slip in one is hard to spot. State the shared ladder once and keep only what differs per family. Every recipe must keep its exact values and its position in Rows.

The constructor spells out four recipes for each of ANGEL, DEVIL, DRAGON, ELF, PHOENIX and SPIRIT, which makes twenty-four rows. Reading them side by side, the C step always costs 10, the B step 50, the A step 200 and the S step 1000. The mutant chance is 5 for C and B and 10 for A and S. The materials are always two units of the same family from the tier below.

What really varies is small. The C and B mutants are always the family's own unit with an _M ending, such as ELF_C_M and ELF_B_M. The A and S mutants follow no rule I can rely on: DEVIL gets CROW_A and DARK_MAGE_S, while ELF gets DRAGON_ELF_A and ELF_S_M. So a family is fully described by three strings: its name, its A mutant and its S mutant. Everything else is repetition, and repetition of numbers that belong together is where a balance change goes wrong, because one missed family would look like a deliberate exception.

I put the ladder into a private AddFamily method that takes those three strings, and let a smaller AddStep build each row from the two tier letters. AddStep exists because the material name is needed twice in every row, joined by a newline, and composing that inline four times would bring back some of the noise I am trying to get rid of. I considered deriving the S mutant as the family name plus _S_M by default, since four of the six families use it, but ANGEL and DEVIL break the pattern, and passing it explicitly keeps each call readable without a hidden rule.

Prices and percentages stay strings, because the row constructor is given strings today and I do not want to touch what it accepts. They also stay as literals inside AddFamily instead of becoming named constants: with a single place that uses them, the four steps read as a small table of their own.

The DEVELOPER_KO_C recipe that follows the families does not fit this ladder. It is made from two DEVELOPER_ALPHA_D units, so its material is not its own family name with another tier letter. Stretching the method with a separate base name for two such cases would cost more clarity than it saves, so the rows after SPIRIT_S stay written out, and the comment that explains the columns moves down to sit directly above them.

Order matters as much as content. When an id has several recipes, GetRow hands back the first one added, and other code searches MFMix.Instance.Rows directly by _id and filters it by material. The six calls therefore run in the present family order, each adding C, B, A and S in turn, before any other row. Rows is initialised before the constructor body runs, so calling an instance method from there is safe.

Two inputs show that the values hold. ELF_B is today made from "ELF_C\nELF_C" for 50, with ELF_B_M at 5; AddStep with family ELF, tiers C and B, price 50 and that mutant composes the same five strings. ANGEL_S is today made from "ANGEL_A\nANGEL_A" for 1000, with GOLDEN_KING_S at 10, and the last step of the ANGEL call yields precisely that. The one real cost is that a text search for a full id such as ANGEL_B no longer lands on its recipe, so I say so in the header comment. The worked price example moves to the ladder, reworded for any of these families: 70 for a B unit and 1680 for an S unit, counted from D units.

A test should pin the first twenty-four entries of Rows: ids, materials, price, mutant and percentage, in order, compared with literal values and not with strings composed the same way. The A and S mutants deserve the closest look, since swapping those two arguments would compile without complaint.

@@ -4,7 +4,8 @@
  * to A to S, each mostly made from two units of the tier below; SS units come from two S units of
  * different families, and the one SSS unit comes from two SS units. Several ids appear more than
  * once, so GetRow by id yields only the first recipe added, and any other recipe for that id is
- * found only by walking Rows.
+ * found only by walking Rows. The families that climb from D to S on their own units are added by
+ * AddFamily, which composes their ids, so searching this file for a full id may not find its recipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,33 +23,14 @@
 
 		private MFMix()
 		{
+			// Arguments: family, mutant of its A recipe, mutant of its S recipe.
+			AddFamily("ANGEL","DRAGON_ANGEL_A","GOLDEN_KING_S");
+			AddFamily("DEVIL","CROW_A","DARK_MAGE_S");
+			AddFamily("DRAGON","BLACK_DRAGON_A","DRAGON_S_M");
+			AddFamily("ELF","DRAGON_ELF_A","ELF_S_M");
+			AddFamily("PHOENIX","GRIFFON_A","PHOENIX_S_M");
+			AddFamily("SPIRIT","UNDINE_A","SPIRIT_S_M");
 			// Columns: id (the unit made), materialunitlist, price (coins), mutantunit, mutantpercent (0..100).
-			Rows.Add(new MFMixRow("ANGEL_C","ANGEL_D\nANGEL_D","10","ANGEL_C_M","5"));
-			// The price per step grows 10, 50, 200, 1000, so building ANGEL_B from D units costs 2
-			// x 10 + 50 = 70 and ANGEL_S costs 2 x (2 x 70 + 200) + 1000 = 1680.
-			Rows.Add(new MFMixRow("ANGEL_B","ANGEL_C\nANGEL_C","50","ANGEL_B_M","5"));
-			Rows.Add(new MFMixRow("ANGEL_A","ANGEL_B\nANGEL_B","200","DRAGON_ANGEL_A","10"));
-			Rows.Add(new MFMixRow("ANGEL_S","ANGEL_A\nANGEL_A","1000","GOLDEN_KING_S","10"));
-			Rows.Add(new MFMixRow("DEVIL_C","DEVIL_D\nDEVIL_D","10","DEVIL_C_M","5"));
-			Rows.Add(new MFMixRow("DEVIL_B","DEVIL_C\nDEVIL_C","50","DEVIL_B_M","5"));
-			Rows.Add(new MFMixRow("DEVIL_A","DEVIL_B\nDEVIL_B","200","CROW_A","10"));
-			Rows.Add(new MFMixRow("DEVIL_S","DEVIL_A\nDEVIL_A","1000","DARK_MAGE_S","10"));
-			Rows.Add(new MFMixRow("DRAGON_C","DRAGON_D\nDRAGON_D","10","DRAGON_C_M","5"));
-			Rows.Add(new MFMixRow("DRAGON_B","DRAGON_C\nDRAGON_C","50","DRAGON_B_M","5"));
-			Rows.Add(new MFMixRow("DRAGON_A","DRAGON_B\nDRAGON_B","200","BLACK_DRAGON_A","10"));
-			Rows.Add(new MFMixRow("DRAGON_S","DRAGON_A\nDRAGON_A","1000","DRAGON_S_M","10"));
-			Rows.Add(new MFMixRow("ELF_C","ELF_D\nELF_D","10","ELF_C_M","5"));
-			Rows.Add(new MFMixRow("ELF_B","ELF_C\nELF_C","50","ELF_B_M","5"));
-			Rows.Add(new MFMixRow("ELF_A","ELF_B\nELF_B","200","DRAGON_ELF_A","10"));
-			Rows.Add(new MFMixRow("ELF_S","ELF_A\nELF_A","1000","ELF_S_M","10"));
-			Rows.Add(new MFMixRow("PHOENIX_C","PHOENIX_D\nPHOENIX_D","10","PHOENIX_C_M","5"));
-			Rows.Add(new MFMixRow("PHOENIX_B","PHOENIX_C\nPHOENIX_C","50","PHOENIX_B_M","5"));
-			Rows.Add(new MFMixRow("PHOENIX_A","PHOENIX_B\nPHOENIX_B","200","GRIFFON_A","10"));
-			Rows.Add(new MFMixRow("PHOENIX_S","PHOENIX_A\nPHOENIX_A","1000","PHOENIX_S_M","10"));
-			Rows.Add(new MFMixRow("SPIRIT_C","SPIRIT_D\nSPIRIT_D","10","SPIRIT_C_M","5"));
-			Rows.Add(new MFMixRow("SPIRIT_B","SPIRIT_C\nSPIRIT_C","50","SPIRIT_B_M","5"));
-			Rows.Add(new MFMixRow("SPIRIT_A","SPIRIT_B\nSPIRIT_B","200","UNDINE_A","10"));
-			Rows.Add(new MFMixRow("SPIRIT_S","SPIRIT_A\nSPIRIT_A","1000","SPIRIT_S_M","10"));
 			Rows.Add(new MFMixRow("DEVELOPER_KO_C","DEVELOPER_ALPHA_D\nDEVELOPER_ALPHA_D","10","DEVELOPER_KO_C_M","5"));
 			// This is a second recipe for DEVELOPER_KO_C, made from DEVELOPER_KO_D units, but
 			// GetRow returns the one above, made from DEVELOPER_ALPHA_D.
@@ -70,6 +52,25 @@
 			Rows.Add(new MFMixRow("SUN_GOD_SSS","VOLTEX_SS\nBEHEMOTH_SS","20000","MOON_GOD_SSS","30"));
 		}
 
+		/// <summary>
+		/// Adds the four recipes that take one family from D to S. The C and B mutants are the family's own _M units.
+		/// </summary>
+		private void AddFamily(string family, string mutantA, string mutantS)
+		{
+			// The price per step grows 10, 50, 200, 1000, so building a B unit from D units costs 2
+			// x 10 + 50 = 70 and an S unit costs 2 x (2 x 70 + 200) + 1000 = 1680.
+			AddStep(family,"D","C","10",family + "_C_M","5");
+			AddStep(family,"C","B","50",family + "_B_M","5");
+			AddStep(family,"B","A","200",mutantA,"10");
+			AddStep(family,"A","S","1000",mutantS,"10");
+		}
+
+		private void AddStep(string family, string fromTier, string toTier, string price, string mutant, string mutantPercent)
+		{
+			string material = family + "_" + fromTier;
+			Rows.Add(new MFMixRow(family + "_" + toTier,material + "\n" + material,price,mutant,mutantPercent));
+		}
+
 		public IGoogleFuRow GetGenRow(string rowName) { return GetRow(rowName); }
 		/// <summary>
 		/// Returns the first row whose _id equals the argument exactly, or null if none does.
